The financial tests prove that PreAuth Completion and Refund are refused when nothing compatible has run. Auth Adjustment has no such check: it is only ever tried after a PreAuth. A Refund of a PreAuth is never tried, even though the Refund refusal text says a PreAuth would do. Nothing checks three more things. A refusal should leave the "Last business exchange" label alone. Completed inquiries or card reads should not count as an original. A later reconciliation should not count refused operations. The suite should pin all of these down.

The class drives the demo form through each financial operation and reads results back with Run, Detail, Field and LabelStartingWith. Three tests deal with operations that depend on an earlier exchange: PreAuth Completion, Refund and Auth Adjustment. The first two check the refused case, where Run returns "Not started" and the detail carries a "Not started: …" reason. AuthAdjustmentOfPreAuthCompletes only runs a PreAuth and then expects "Completed" with a total of 0.99. The refused branch of Auth Adjustment is never exercised, so it could start with no PreAuth at all and every test would still pass.

The Refund test has a similar gap. Its comment notes that the refusal text "shows that a successful PreAuth would also satisfy a Refund, not only a Payment". Yet the test only ever refunds a Payment. The PreAuth path named in the message has no case, so the message could advertise a path that the form refuses.

Three properties of refusals are assumed and never checked. The first is that a refused operation does not become the latest business exchange. Payment and PreAuth are checked to update the label, but no test looks at the label after a refusal. The second is that completed exchanges which are neither a Payment nor a PreAuth cannot serve as an original. Balance Inquiry and Card Acquisition both complete in their own tests, and the refusal texts name only Payment and PreAuth, but nothing ties the two facts together. The third is that a reconciliation counts only approved exchanges. The reconciliation test runs only successful Payments and PreAuths between closings, so a refused row being counted would go unnoticed.

I want one purpose here: refused operations should be covered as firmly as successful ones. Every operation that needs an original should have its refusal tested. Each refusal should also be shown to have no side effects on the two things the form reports beyond the row itself, the label and the reconciliation totals.

For PreAuthCompletionNeedsPreAuthThenPointsAtIt, the natural spot is the existing "a Payment is no PreAuth" step. I capture the label right after the Payment and check that it starts with "Last business exchange: Payment / ". Then I check that it is unchanged after the refused completion. At that point the Payment is definitely the latest exchange, so the label must exist and LabelStartingWith will find it. I do not check the label before anything has run, because these lines do not show whether the label is present then.

For Auth Adjustment, I mirror the completion test instead of writing a separate one. It is refused first with nothing run. It is refused again after a Payment, with the label still naming the Payment. Only after a PreAuth does it complete with the existing 0.99 check. I assert only the "Not started: " prefix of the detail, not a full reason sentence. The exact reason text for Auth Adjustment appears nowhere in these lines, and guessing it would make the test brittle on wording rather than behaviour. The test's name now describes more than the PreAuth path, so I rename it to AuthAdjustmentNeedsPreAuthThenCompletes, in the pattern of RefundNeedsPaymentThenCompletes. Test method names are only discovered by the runner, so the rename affects nothing else.

The Refund-of-PreAuth case goes in a new test right after the Refund test. It runs a PreAuth and expects Refund to return "Completed". The refunded amount against a PreAuth is not shown anywhere here. So I only require the Total Amount line to be present and non-empty, in the same way the Payment test checks the Transaction Reference. Asserting 2.09 would assume that the refund amount does not depend on the original, which I cannot support. I also leave out a label check, because no existing test shows whether a Refund becomes the latest exchange.

The non-original case gets its own test, placed after the Card Acquisition test because it builds on it. It runs Balance Inquiry and Card Acquisition, expects both to be "Completed", and then expects Refund, PreAuth Completion and Auth Adjustment to be "Not started". For Refund and PreAuth Completion I reuse the full reason sentences the existing tests already assert. Those texts are known, and they are the ones that name Payment and PreAuth. For Auth Adjustment the state alone is enough.

The reconciliation case is a new test at the end. It reconciles once to close earlier state, in the same way as ReconciliationCountsTypesApprovedSinceTheLastOne. Then it runs Refund, PreAuth Completion and Auth Adjustment with no original, so all three are refused. A second reconciliation must then report Totals Sets "0". A zero alone could also come from a reconciliation that never counts anything. So the test then runs one Payment and reconciles again, expecting "1": one transaction type, matching the existing test's "one per transaction type" reading. I do not assert the POI Reconciliation ID here. Its sequence in a fresh form is only shown for one specific order of runs in the other test, and I would rather not couple two tests to the same counter.

An example of the difference: a fresh form runs Payment and then Auth Adjustment. Today no test runs that sequence, so whether the adjustment is refused, completes against the Payment, or moves the label to "Auth Adjustment / …" is unchecked. With the new lines, Run must return "Not started", the detail must contain "Not started: ", and the label must still equal the value captured after the Payment, "Last business exchange: Payment / " followed by the text in the fourth cell of the Payment row. Then PreAuth followed by Auth Adjustment must still give "Completed" and 0.99, as before.

A second example: after the opening Reconciliation in the new test, the refused Refund, PreAuth Completion and Auth Adjustment rows exist in the grid. The next reconciliation must report "0" totals sets. If refused rows were treated as approved exchanges of their types, it would report three, and the test would fail on that line.

There are two edge cases. The first is whether Run behaves for refused operations. It waits for a new row to leave Active, and the existing refusal checks already call Run on operations that never start, so the same pattern is safe here. The second is state across tests. Each test builds its own FormDriver, and the existing Refund and completion tests rely on a fresh form having no compatible original. The new tests rely on exactly that, so they do not depend on which tests ran before them. The reconciliation case still closes first, as the existing one does, in case totals persist beyond the form.

No existing assertion is dropped or loosened. The completion, Refund, Reversal and reconciliation checks stay as they are. The new checks sit in the Auth Adjustment test before the PreAuth path and at the Payment step in the completion test, so the original assertions still run, though in the Auth Adjustment test they now follow a Payment and two refusals. The class comment currently says only that several tests run a Payment or PreAuth first. I extend it to say that the dependent operations are also run without one, and to state what the refusals are expected to leave untouched, so the header still describes what the class checks.

@@ -4,7 +4,9 @@
  * from a freshly shown form. Operations are started through Run, which waits for a new activity
  * row to leave Active. Result values are then read from that row's detail text with Field. Several
  * tests first run a Payment or PreAuth, because the operation under test only starts once a
- * compatible successful exchange exists.
+ * compatible successful exchange exists. Those operations are also run without one, to check
+ * that they are refused as Not started, that a refusal leaves the last business exchange label
+ * alone, and that a later reconciliation does not count it.
  */
 using System.Globalization;
 using Xunit;
@@ -71,7 +73,12 @@
 
                 // A Payment is no PreAuth: the completion still has nothing to complete.
                 driver.Run("Payment");
-                Assert.Equal("Not started", driver.Run("PreAuth Completion"));
+                string afterPayment = driver.LabelStartingWith("Last business exchange: ");
+                Assert.StartsWith("Last business exchange: Payment / ", afterPayment);
+                Assert.Equal("Not started", driver.Run("PreAuth Completion"));
+                // The refused completion never started an exchange, so the label still names the
+                // Payment.
+                Assert.Equal(afterPayment, driver.LabelStartingWith("Last business exchange: "));
 
                 driver.Run("PreAuth");
                 string preAuth = driver.Detail("PreAuth");
@@ -103,6 +110,21 @@
         }
 
         [Fact]
+        public void RefundOfPreAuthCompletes()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // The Refund refusal names PreAuth as a compatible original, so a PreAuth alone is
+                // enough for the refund to start and complete.
+                driver.Run("PreAuth");
+                Assert.Equal("Completed", driver.Run("Refund"));
+                // Field returns an empty string when the line is missing, so this checks that the
+                // refund recorded an amount.
+                Assert.NotEqual(string.Empty, Field(driver.Detail("Refund"), "Total Amount"));
+            }
+        }
+
+        [Fact]
         public void ReversalCompletesOnceThenFailsAsAlreadyReversed()
         {
             using (FormDriver driver = new FormDriver())
@@ -120,10 +142,21 @@
         }
 
         [Fact]
-        public void AuthAdjustmentOfPreAuthCompletes()
-        {
-            using (FormDriver driver = new FormDriver())
-            {
+        public void AuthAdjustmentNeedsPreAuthThenCompletes()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Like a completion, an adjustment needs a PreAuth to adjust, and is refused
+                // before any exchange starts while there is none.
+                Assert.Equal("Not started", driver.Run("Auth Adjustment"));
+                Assert.Contains("Not started: ", driver.Detail("Auth Adjustment"));
+
+                // A Payment is no PreAuth either, and the refusal leaves the label on the Payment.
+                driver.Run("Payment");
+                string afterPayment = driver.LabelStartingWith("Last business exchange: ");
+                Assert.Equal("Not started", driver.Run("Auth Adjustment"));
+                Assert.Equal(afterPayment, driver.LabelStartingWith("Last business exchange: "));
+
                 driver.Run("PreAuth");
                 Assert.Equal("Completed", driver.Run("Auth Adjustment"));
                 Assert.Equal("0.99", Field(driver.Detail("Auth Adjustment"), "Total Amount"));
@@ -162,6 +195,24 @@
         }
 
         [Fact]
+        public void InquiryAndCardReadDoNotSatisfyDependentOperations()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // A balance inquiry and a card read both complete, but neither is a Payment or a
+                // PreAuth, so neither gives a refund, completion or adjustment anything to use.
+                Assert.Equal("Completed", driver.Run("Balance Inquiry"));
+                Assert.Equal("Completed", driver.Run("Card Acquisition"));
+
+                Assert.Equal("Not started", driver.Run("Refund"));
+                Assert.Contains("Not started: No compatible successful Payment or PreAuth is available.", driver.Detail("Refund"));
+                Assert.Equal("Not started", driver.Run("PreAuth Completion"));
+                Assert.Contains("Not started: No compatible successful PreAuth is available.", driver.Detail("PreAuth Completion"));
+                Assert.Equal("Not started", driver.Run("Auth Adjustment"));
+            }
+        }
+
+        [Fact]
         public void ReconciliationCountsTypesApprovedSinceTheLastOne()
         {
             using (FormDriver driver = new FormDriver())
@@ -184,5 +235,27 @@
                 Assert.Equal("0", Field(driver.Detail("Reconciliation"), "Totals Sets"));
             }
         }
+
+        [Fact]
+        public void ReconciliationIgnoresRefusedOperations()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Assert.Equal("Completed", driver.Run("Reconciliation"));
+                // With no Payment or PreAuth in this form, all three are refused and never reach
+                // an exchange that could be approved.
+                Assert.Equal("Not started", driver.Run("Refund"));
+                Assert.Equal("Not started", driver.Run("PreAuth Completion"));
+                Assert.Equal("Not started", driver.Run("Auth Adjustment"));
+                driver.Run("Reconciliation");
+                Assert.Equal("0", Field(driver.Detail("Reconciliation"), "Totals Sets"));
+
+                // One Payment after that gives a single totals set, so the zero above is not a
+                // reconciliation that counts nothing at all.
+                driver.Run("Payment");
+                driver.Run("Reconciliation");
+                Assert.Equal("1", Field(driver.Detail("Reconciliation"), "Totals Sets"));
+            }
+        }
     }
 }
